The card view model only works out its derived display values once, in the constructor. If `Plan` or `Member` is reassigned later, the group-code label, its size and the name font size keep the old values. No change notification goes out for the limits, plan type, Rx flag, provider fields or logo, so a bound card can show a mix of old and new data.

The `GroupCode` setter can also only shrink the size. A short code set after a long one stays at 20.

After the change, reassigning the plan or member should refresh everything derived from it. Sizes should follow the current values in both directions.

The constructor does two derivations inline. It maps the trimmed, upper-cased `plan.Network` to a label, with "E" becoming "Prime", and assigns it through `GroupCode`. It then lowers `NameFontSize` to 22 when the first name, a space and the last name together reach 15 characters. The `Plan` and `Member` setters only store the value and raise their own name. Nothing recomputes those two derived values later. None of the read-only properties that read `_plan` or `_subMember` are announced either: `DeductibleText`, `OOPText`, `PlanType`, `ShowRx`, `MedicalGroup`, `IsPCP` and `ExtraLogo`. A view bound to the card that swaps in another plan keeps the stale group code and stale limits.

A second weakness is in the `GroupCode` setter. It sets `GroupCodeSize = 20` when the code is longer than one character and otherwise leaves the size alone. The font-size logic in the constructor has the same one-way shape: it can move to 22 but never back to 30. Both work for a freshly constructed object, because the fields start at 24 and 30. Neither works for a value set after an earlier long one. For example, setting `GroupCode` to "Prime" and then "B" leaves the size at 20 today, although the field comment calls 24 the default.

I want the rule itself to decide the size in both directions. The `GroupCode` setter becomes `GroupCodeSize = _groupCode.Length > 1 ? 20 : 24`. A new name-size step sets `NameFontSize` to 22 at 15 characters or more and to 30 below that. An empty code has length 0 and gets 24, the same as a one-letter code.

I move the two constructor derivations into private helpers: one applies the group code from `_plan` and one applies the name font size from `_subMember`. The constructor and the setters then share one copy of each rule. I could repeat the switch in the `Plan` setter instead, but two copies of the "E" to "Prime" mapping would drift apart. I also considered making `GroupCode` and `NameFontSize` computed getters, but both are public setters that other code may assign directly, so they stay stored.

Null handling needs care. Every computed property dereferences the plan or member, so a binding that reacts to a notification on a null object would throw. Today assigning null to `Plan` or `Member` is harmless, and it should stay that way. Each setter therefore re-derives and announces its dependants only when the new value is non-null. `ExtraLogo` reads both objects, so it is raised only when both are present. The constructor always has both objects, so its results do not change.

Two examples make the difference concrete. Take a card built with Network " e " and the member "Alexandra Quill". It gets "Prime", size 20 and name size 22, both before and after the change. Assign a plan whose Network is "c": today `GroupCode` stays "Prime" at 20, and with the change it becomes "C" at 24. Assign a member "Al Lee", whose joined name has 6 characters: today `NameFontSize` stays 22, and with the change it returns to 30.

One caller-visible difference is intended. Code that sets `GroupCodeSize` by hand and then assigns a one-character `GroupCode` now gets 24 instead of keeping its own value. The constructor also raises a `NameFontSize` notification with the default value, but nothing can be subscribed yet. Several comments become false and need mending: the class header, the field comment saying the sizes may only be lowered, the setter comment saying a one-character code keeps the current size, and the constructor comments, which move with the logic.

A test should construct a card, then assign a plan with a different network and assert the new `GroupCode` and `GroupCodeSize`. It should also assert that `PropertyChanged` fires for `DeductibleText` and `PlanType`. Another case should set a long `GroupCode` and then a single letter, and check 24. A third should swap a long-named member for a short one and check 30. The existing assertions on "Prime"/20, "C"/24 and the default 30 must still hold.

@@ -1,7 +1,9 @@
 /*
  * Presents one member's card. The constructor takes a sub-member and a plan, then derives the
  * group-code label and the name font size. The read-only properties format plan limits, plan type,
- * provider details and logo choice from those two objects. Only setters raise PropertyChanged.
+ * provider details and logo choice from those two objects. Only setters raise PropertyChanged;
+ * assigning a non-null Plan or Member re-derives the labels and also raises it for the read-only
+ * properties that read that object.
  * Every computed property dereferences the member or the plan, so a null one throws. E-mail and
  * fax requests are posted through the injected API.
  */
@@ -20,8 +22,8 @@
         private Plan? _plan;
         private string _groupCode = string.Empty;
         /// <summary>
-        /// These are the defaults: 30 for the name and 24 for the group code. The constructor and
-        /// the GroupCode setter may lower them.
+        /// These are the defaults: 30 for the name and 24 for the group code. The name rule and
+        /// the GroupCode setter lower them for long values and restore them for short ones.
         /// </summary>
         private int _fontSize = 30;
         private int _groupCodeSize = 24;
@@ -34,6 +36,18 @@
             {
                 _plan = value;
                 OnPropertyChanged(nameof(Plan));
+                if (_plan != null)
+                {
+                    ApplyGroupCode();
+                    OnPropertyChanged(nameof(DeductibleText));
+                    OnPropertyChanged(nameof(OOPText));
+                    OnPropertyChanged(nameof(PlanType));
+                    OnPropertyChanged(nameof(ShowRx));
+                    if (_subMember != null)
+                    {
+                        OnPropertyChanged(nameof(ExtraLogo));
+                    }
+                }
             }
         }
 
@@ -45,6 +59,16 @@
             {
                 _subMember = value;
                 OnPropertyChanged(nameof(Member));
+                if (_subMember != null)
+                {
+                    ApplyNameFontSize();
+                    OnPropertyChanged(nameof(MedicalGroup));
+                    OnPropertyChanged(nameof(IsPCP));
+                    if (_plan != null)
+                    {
+                        OnPropertyChanged(nameof(ExtraLogo));
+                    }
+                }
             }
         }
 
@@ -64,12 +88,9 @@
             get => _groupCode; set
             {
                 _groupCode = value;
-                // A code longer than one character drops the size to 20, while a one-character
-                // code keeps the current size. For example, "Prime" gives 20 and "B" leaves 24.
-                if (_groupCode.Length > 1)
-                {
-                    GroupCodeSize = 20;
-                }
+                // A code longer than one character drops the size to 20, and a shorter code gets
+                // the default of 24 back. For example, "Prime" gives 20 and "B" gives 24.
+                GroupCodeSize = _groupCode.Length > 1 ? 20 : 24;
 
                 OnPropertyChanged(nameof(GroupCode));
             }
@@ -187,20 +208,27 @@
             _subMember = member;
             _plan = plan;
 
+            ApplyGroupCode();
+            ApplyNameFontSize();
+        }
+
+        private void ApplyGroupCode()
+        {
             // Network is trimmed and upper-cased before matching, so " e " becomes "Prime".
             // Assigning through the property also applies the size rule.
-            GroupCode = plan.Network.Trim().ToUpper() switch
+            var network = _plan.Network.Trim().ToUpper();
+            GroupCode = network switch
             {
                 "E" => "Prime",
-                _ => plan.Network.Trim().ToUpper()
+                _ => network
             };
-
+        }
+
+        private void ApplyNameFontSize()
+        {
             // The length counts the joining space, so 7-letter first and last names give 15 and
-            // switch the font to 22.
-            if ((_subMember.FirstName + " " + _subMember.LastName).Length >= 15)
-            {
-                NameFontSize = 22;
-            }
+            // switch the font to 22. Shorter names get the default of 30 back.
+            NameFontSize = (_subMember.FirstName + " " + _subMember.LastName).Length >= 15 ? 22 : 30;
         }
 
         [ExcludeFromCodeCoverage]
